On the terms and conditions menu, a quick double tap on a row, or a tap on a second row before the first document has come up, opens two web pages on top of each other. The customer then has to press back twice to reach the menu and may be reading a different document from the one first chosen. One choice should open one document. Further taps while a document is still opening should do nothing and leave no row highlighted. Once it has opened, or the customer is back on the menu, every row should respond again.

The selection handler on the terms list does three things for a real selection: it casts the item, calls Navigation.PushAsync with the page that PageFn builds, and sets SelectedItem back to null. The task that PushAsync returns is dropped, and the comment there says so: the push is not awaited, so the selection is cleared right away. That clearing is deliberate, because it lets the same row be chosen again later, but "later" starts at once, while the first page may still be sliding in.

So nothing on the page knows that a push is under way. Take a double tap on the bill payment row. The first tap raises ItemSelected with that item, a SytadorWebPage is built and pushed, and the selection goes back to null. If the second tap reaches the list before the new page covers it, ItemSelected fires with the same item again, and a second SytadorWebPage for Constants.BillPaymentTerms goes on the stack. The same happens with bill payment followed quickly by mobile deposit, except that the customer now sees mobile deposit with bill payment hidden beneath it. The null guard does not help, since it only catches the event caused by clearing the selection.

The missing piece is the task itself. I keep it in a field, openingPage, and treat a page as opening while that field is set and the task is not completed. With the new handler, the first bill payment tap finds the field null, builds the page, pushes it and stores the task. The second tap finds an unfinished task, skips both PageFn and the push, and only clears the selection. One page is on the stack and one back press returns to the menu. Bill payment followed by mobile deposit also gives one page, the bill payment one, because the first choice wins.

The obvious alternative is an async handler that awaits the push, with a flag set before and reset in a finally block. I prefer not to do that here. An async void handler would raise a failed push on the UI thread, where today the fault stays in a task nobody looks at, and that is a change in failure behaviour this work has no reason to make. Keeping the task avoids it: an exception from PageFn still leaves the handler directly, and a faulted or cancelled push counts as completed, so the next tap is accepted without any reset code.

Another option is to leave the row selected until the push ends, so that a repeat tap on it raises nothing. That covers only the same row; a tap on a different row would still change the selection and push a second page. Disabling the whole list during the push would cover both, but it may change how the rows look for a moment on some platforms, and it needs the same completion handling anyway. Ignoring the choice is quieter.

Clearing the selection has to happen for an ignored choice as well. If the handler returned early on a busy menu, the ignored row would stay selected, and tapping it after coming back would probably raise no event, because the selection would not change. That is why the clearing sits after the condition and runs in both cases, with the null check still first to absorb the event it causes.

I also want the menu to recover if a push task never finishes, for instance when a platform drops an animation. In that case the completion check alone would leave every row dead for the life of the page. Overriding OnAppearing to call the base method and forget the stored task deals with this: once the menu appears again, whatever was opening no longer matters. In the ordinary case the task has already completed by then, so the override changes nothing.

For the rest of the program the page keeps its shape. The constructor signature is untouched, so the two menus that build it with new TermsPage(true) compile and behave as before, and the screen test that looks for the TermsPage heading should not be affected, as neither the title nor the rows change. The comments do need care: the file header should say that pages open one at a time, and the note above the menu items should say that an ignored choice builds nothing, since those lambdas are what delays the construction.

A test should use a navigation stand-in whose push task it can hold open. Selecting bill payment and then mobile deposit while the task is pending should record one push, the bill payment page, and leave SelectedItem null. Completing the task and selecting mobile deposit should record a second push. Two more cases are worth pinning: a faulted push still allows the next choice, and so does a menu that appears again while the old task is unfinished.

@@ -1,9 +1,10 @@
 /*
  * Builds the terms and conditions menu. It is a white list of seven named links, and each creates
- * its SytadorWebPage only when selected and pushes it onto the navigation stack. An exit toolbar
- * item is added unless the caller passes false.
+ * its SytadorWebPage only when selected and pushes it onto the navigation stack, one page at a
+ * time. An exit toolbar item is added unless the caller passes false.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using RalreLia.Helpers;
 using RalreLia.Pages;
@@ -13,6 +14,10 @@
 {
     public class TermsPage : ContentPage
     {
+        // The push started by the last accepted choice. It is null before the first choice and
+        // again each time the menu appears.
+        private Task openingPage;
+
         /// <summary>
         /// bExitToolBar defaults to true. Passing false leaves the toolbar without the exit item.
         /// </summary>
@@ -27,8 +32,9 @@
 
             Title = AppResources.TermsAndConditionsMenuAndTitle;
 
-            // Each lambda delays building its web page until the row is chosen. Every page gets
-            // its resource title, a terms constant, and false.
+            // Each lambda delays building its web page until the row is chosen, and a choice made
+            // while another page is opening builds nothing. Every page gets its resource title, a
+            // terms constant, and false.
             List<MenuLinkItem> menuList = new List<MenuLinkItem>{
                 new MenuLinkItem(TermsResources.BillPay, () => { return new SytadorWebPage(TermsResources.BillPay, Constants.BillPaymentTerms, false); }),
                 new MenuLinkItem(TermsResources.MobileDeposit, () => { return new SytadorWebPage(TermsResources.MobileDeposit, Constants.MobileDepositTerms, false); }),
@@ -60,23 +66,45 @@
 	            RowHeight = 55
             };
 
-            listView.ItemSelected += (sender, e) =>
-            {
-                // Clearing SelectedItem below raises ItemSelected again with null, and this guard
-                // ignores that second event.
-                if (e.SelectedItem == null)
-                    return;
-                var item = (MenuLinkItem)e.SelectedItem;
-                // PushAsync is not awaited, so the selection is cleared right away. Clearing it
-                // lets the same row be chosen again later.
-                Navigation.PushAsync (item.PageFn ());
-                ((ListView)sender).SelectedItem = null;
-            };
+            listView.ItemSelected += OnTermsSelected;
 
             insideStackLayout.Children.Add (listView);
             stackLayout.Children.Add (insideStackLayout);
             stackLayout.BackgroundColor = Color.White;
             Content = stackLayout;
         }
+
+        protected override void OnAppearing ()
+        {
+            base.OnAppearing ();
+            // Once the menu is back, an earlier push must not block the next choice, even if its
+            // task never finished.
+            openingPage = null;
+        }
+
+        private bool IsOpeningPage ()
+        {
+            // A failed or cancelled push also counts as completed, so the menu stays usable.
+            return openingPage != null && !openingPage.IsCompleted;
+        }
+
+        private void OnTermsSelected (object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing SelectedItem below raises ItemSelected again with null, and this guard
+            // ignores that second event.
+            if (e.SelectedItem == null)
+                return;
+
+            // PushAsync is not awaited. Its task is kept so that a second tap cannot stack
+            // another page on top of the one that is still opening.
+            if (!IsOpeningPage ())
+            {
+                var item = (MenuLinkItem)e.SelectedItem;
+                openingPage = Navigation.PushAsync (item.PageFn ());
+            }
+
+            // Ignored choices are cleared too, so that any row can be chosen again later.
+            ((ListView)sender).SelectedItem = null;
+        }
     }
 }
